The debug menu's plot, building and character cheats write player state in place and keep nothing of what was there before. One press with too large an amount leaves a test save that no other press reliably repairs, because a negative amount does not bring back levels that were capped or only raised to a minimum. Testers should be able to take back the most recent of these cheats, or all of them at once, and see the open menu refreshed. Currency grants, and lots that the construct cheat unlocks, can stay as they are.

The cheats in question all share one shape: they walk over lots, building states or character states and overwrite a level value directly. OpenAllPlots raises three values to at least 1, ConstructAll, PowerAll and BuildingLevelsAll add an amount, and the two character handlers add levels up to the character's maximum. None of them keeps the value it replaces, so once the handler returns, the earlier state is gone from memory.

The obvious workaround is to run the same cheat with a negative amount, since the parameters are plain signed numbers. That only works for pure additions. A character at level 8 with a maximum of 10 that gets 5 levels ends at 10, and taking 5 away again gives 5, not 8. OpenAllPlots has no amount at all, so there is nothing to negate.

ConstructAll is worse in this respect, because it has two branches. With an amount of 10, a lot at level 3 goes to 13, while a lot at level 0 is unlocked through its economy runner and does not receive the 10. If unlocking leaves it at level 1, which is probable but lives in other code, a second press with -10 returns the first lot to 3 and pushes the second to -9. So the inverse has to come from remembered values and not from arithmetic.

I therefore want each cheat to record, just before it writes a value, a small action that writes the earlier value back. The actions belonging to one press form one entry, and the entries sit on a stack held by the component. Taking back a cheat means popping one entry and running its actions. For the character above, the new behaviour is 8 to 10 on the cheat and 10 back to 8 on the undo.

Order inside an entry matters as much as order between entries. OpenAllPlots looks up the building state by the lot's building, so two lots with the same building reach the same state twice. If that building starts at level 0, the first lot records 0 and raises it to 1, and the second lot records 1 and leaves it at 1. Replaying the records in the order they were made would write 0 and then 1, leaving the building open. Replaying the last record first writes 1 and then 0, which is right, so each entry is itself a stack and enumerating it gives that order for free.

I considered copying the whole player state before each cheat and putting the copy back. It sounds simpler, but other objects probably hold references to the lots and building states and watch their values, so swapping the objects would leave those observers looking at stale ones. Writing through the same value members that the cheats already use keeps the objects in place and should notify whoever listens, just as the cheat itself does.

I also considered a shared helper that takes the reactive value and records it generically. The levels are not all of one type, judging by the int cast in BuildingLevelsAll next to the plain long additions elsewhere, and I would have to commit to the exact declared property type. A captured local and a lambda need no such assumption, at the cost of a couple of extra lines per handler, and that seems a fair trade here.

The entry is pushed onto the component's stack at the start of the cheat and not after it finishes. If a lookup fails halfway through OpenAllPlots, for instance because no building state matches, the exception still escapes as it does now, but the lots already changed are in the entry and can be restored. For the single character cheat, the entry starts only after the check for a missing character, so an id that matches nobody does not use up an undo step.

Lots that ConstructAll unlocks are deliberately left out. UnlockLot goes through the economy code and probably does more than set a level, so writing a 0 back afterwards could leave the rest of that work half reversed. OpenAllPlots is different: it sets the levels by hand, so setting them back by hand is symmetric. One consequence is that a ConstructAll press which only unlocked lots yields an empty entry, and taking it back changes no level. I prefer that to skipping ahead to an older cheat, because one press then always answers to exactly one cheat.

Restoring writes the remembered value, not a difference. If a tester buys a building level normally after a cheat, undoing that cheat also drops the bought level: 4 raised by 100 to 104, then bought to 105, comes back as 4. For a debug tool whose point is returning to a known state, that is the behaviour I want, and it is easier to predict than a subtraction which would have to respect the cap and the minimum.

The four plot and building cheats each end with the same lines that capture the open menu and write it back on the next frame. Undo needs the same step, and taking back everything needs it once at the end, so I move it into a private method and call that everywhere. The capture still happens after the state changes and the write still happens a frame later, so the existing cheats keep their refresh as it is. The character cheats do not refresh today and I leave that alone, although undoing one does refresh the menu.

The records live only in the component's memory. Nothing about them reaches the save file, and a freshly created component starts with an empty stack, which also means a new scene load probably does not leave it holding actions aimed at old state objects. I set no limit on the number of entries: each holds a few small closures per lot, building or character, and a debug session involves a handful of presses. With nothing recorded, both new handlers return straight away.

As for callers, the scene setup adds this component to an object called DebugMenu, and a test fetches it there and calls LanguageDropDownChanged. Neither is affected, since the public handlers keep their names and parameters and the new field initialises itself. The new handlers are public and take no arguments so that menu buttons can be bound to them in the same way, and that binding still has to be done in the scene.

Tests should pin the cases where arithmetic fails. One gives a character at 8 of 10 five levels, undoes it and expects 8. Another puts the same building at level 0 on two lots, opens all plots, undoes and expects 0, which guards the replay order. A third runs PowerAll twice with different amounts and checks that one undo yields the value between them and that undoing everything yields the first. A last one calls both undo handlers with nothing recorded and expects no change.

@@ -2,13 +2,15 @@
  * Handlers for the debug menu, whose button is shown only in debug builds. Grants scale with
  * current balances and go through GameService or RewardService, while plot, building and character
  * cheats write player state directly; several of these then write the open menu back a frame
- * later. Other handlers shift server time, pick the language, delete saves and reload the Main
- * scene.
+ * later. Those direct writes can be taken back, newest cheat first, for as long as this object
+ * lives; grants and lots unlocked by their economy runner cannot. Other handlers shift server
+ * time, pick the language, delete saves and reload the Main scene.
  */
 using UnityEngine;
 using UniRx;
 using Big;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenject;
@@ -67,6 +69,10 @@
 
   [Inject]
   private ServerTimeService serverTime;
+
+  // One entry per plot, building or character cheat, newest on top. An entry holds the writes that
+  // put the earlier values back, with the last value changed on top.
+  private readonly Stack<Stack<System.Action>> m_Undo = new Stack<Stack<System.Action>>();
 
   [Inject]
   void Init () {
@@ -168,17 +174,25 @@
   }
 
   public void OpenAllPlots() {
+    var undo = BeginCheat();
     player.CityState.ForEach(lot => {
+      var construction = lot.ConstructionLevel.Value;
+      var erected = lot.ErectedTimes.Value;
+      undo.Push(() => {
+        lot.ConstructionLevel.Value = construction;
+        lot.ErectedTimes.Value = erected;
+      });
       lot.ConstructionLevel.Value = Math.Max(lot.ConstructionLevel.Value, 1);
       lot.ErectedTimes.Value = Math.Max (lot.ErectedTimes.Value, 1);
 
-      // The building state for the lot's building is raised to at least level 1 too.
+      // The building state for the lot's building is raised to at least level 1 too. Lots with the
+      // same building record it more than once; the first record holds the true earlier level.
       var bs = player.BuildingStates.Find(b => b.Building == lot.Building.Value);
+      var level = bs.Level.Value;
+      undo.Push(() => bs.Level.Value = level);
       bs.Level.Value = Math.Max(1, bs.Level.Value);
     });
-    // The open menu is captured now and written back on the next frame, after the changes above.
-    var menu = uiState.MenuOpen.Value;
-    Observable.NextFrame().Subscribe(_ => uiState.MenuOpen.Value = menu);
+    RefreshMenu();
   }
 
   public void SkipTutorial() {
@@ -190,33 +204,71 @@
   }
 
   public void ConstructAll (long amount) {
+    var undo = BeginCheat();
     player.CityState.ForEach(lot => {
       // Locked lots are unlocked through their block spot's economy runner instead of being raised
-      // by amount.
+      // by amount. An unlock is not recorded, so undoing this cheat leaves those lots unlocked.
       if (lot.ConstructionLevel.Value == 0) {
         gameService.EconomyRunners[lot.BlockSpot].UnlockLot();
       } else {
+        var construction = lot.ConstructionLevel.Value;
+        undo.Push(() => lot.ConstructionLevel.Value = construction);
         lot.ConstructionLevel.Value += amount;
-
       }
     });
-    //refresh UI
-    var menu = uiState.MenuOpen.Value;
-    Observable.NextFrame().Subscribe(_ => uiState.MenuOpen.Value = menu);
+    RefreshMenu();
   }
 
   public void PowerAll (long amount) {
+    var undo = BeginCheat();
     player.CityState.ForEach(lot => {
+        var power = lot.PowerLevel.Value;
+        undo.Push(() => lot.PowerLevel.Value = power);
         lot.PowerLevel.Value += amount;
     });
-    //refresh UI
-    var menu = uiState.MenuOpen.Value;
-    Observable.NextFrame().Subscribe(_ => uiState.MenuOpen.Value = menu);
+    RefreshMenu();
   }
 
   public void BuildingLevelsAll (long amount) {
-    player.BuildingStates.ForEach(bs => bs.Level.Value += (int) amount);
-    //refresh UI
+    var undo = BeginCheat();
+    player.BuildingStates.ForEach(bs => {
+      var level = bs.Level.Value;
+      undo.Push(() => bs.Level.Value = level);
+      bs.Level.Value += (int) amount;
+    });
+    RefreshMenu();
+  }
+
+  public void UndoLastCheat() {
+    if (m_Undo.Count == 0) return;
+    RestoreLastCheat();
+    RefreshMenu();
+  }
+
+  public void UndoAllCheats() {
+    if (m_Undo.Count == 0) return;
+    while (m_Undo.Count > 0) {
+      RestoreLastCheat();
+    }
+    RefreshMenu();
+  }
+
+  private Stack<System.Action> BeginCheat() {
+    // The entry is stored before the cheat runs, so one that fails halfway can still be undone.
+    var undo = new Stack<System.Action>();
+    m_Undo.Push(undo);
+    return undo;
+  }
+
+  private void RestoreLastCheat() {
+    // A stack enumerates from the top, so a value recorded twice ends at its first record.
+    foreach (var restore in m_Undo.Pop()) {
+      restore();
+    }
+  }
+
+  private void RefreshMenu() {
+    // The open menu is captured now and written back on the next frame, after the caller's changes.
     var menu = uiState.MenuOpen.Value;
     Observable.NextFrame().Subscribe(_ => uiState.MenuOpen.Value = menu);
   }
@@ -238,13 +290,19 @@
     var character = game.Player.CharacterStates.Find(s => s.data.id == id);
     if (character == null) return;
 
+    var undo = BeginCheat();
+    var level = character.Level.Value;
+    undo.Push(() => character.Level.Value = level);
     // The level is capped at the character's max level: level 8 plus 5 with max 10 gives 10.
     character.Level.Value = System.Math.Min (character.Level.Value + levels, character.data.maxLevel);
   }
 
   public void UpgradeCharacterLevels(long levels) {
+    var undo = BeginCheat();
     // The same capped raise as above, applied to every character state.
     game.Player.CharacterStates.DoEach(cs => {
+      var level = cs.Level.Value;
+      undo.Push(() => cs.Level.Value = level);
       cs.Level.Value = System.Math.Min (cs.Level.Value + levels, cs.data.maxLevel);
     });
   }
